Code that shows the user name, bonus balance or sign-in state has no way to learn that one of these stored values has changed. It has to re-read the settings at moments it guesses are right, so screens can show stale data after a login, a bonus refresh or a sign-out.

Interested code should be told which setting changed, with its old and new value, and only when the value really differs. Clearing the settings should count too. A caller that saves several values at once should be able to have them announced only after all are stored. Existing reads and writes keep working unchanged.

Every property in the settings region has the same shape: the getter calls GetValueOrDefault with a key and a default, and the setter calls AddOrUpdateValue with the key and the incoming value. Nothing happens after the write. ClearSettings is a bare call to AppSettings.Clear(), and it is equally silent. The store is therefore correct for anyone who asks, but it never tells anyone that the answer has changed.

That matters because these are session values: IsAuth, UserName, UserBonus, CardNum. A page that puts UserBonus in a label reads it once, and a later assignment elsewhere leaves the label as it was. The page can only re-read on appearing or on a timer, and both are guesses. The places that always know about a change are the setter and ClearSettings, so the announcement belongs there.

I add a static event, SettingChanged, whose arguments carry the property name and the old and new values. I use the property name and not the storage key, because the key constants are private and do not always match: DateRefresh is stored through DateRefreshTokenKey, for instance. A subscriber can compare against nameof(Settings.DateRefresh) and never needs to know how the value is saved.

The alternative the code suggests is one event per property. With eleven properties that means eleven events, and a screen interested in the whole session would have to attach to most of them. The values are of four types, bool, string, decimal and DateTime, so a single event has to carry them as object. A subscriber that needs the number casts it or simply reads the typed property again, which is an acceptable price.

Inside each setter I keep the existing AddOrUpdateValue call exactly as it stands and wrap it in a small generic helper, Write. The helper takes a way to read the property and a way to write it. Passing the plugin call as a delegate means the typed overload is still chosen at the property, so I need no helper per type. CallerMemberName supplies the property name, which rules out a mistyped string in any of the eleven places.

Write reads the property, performs the write and reads the property again. I prefer the second read to reporting the incoming value, because what a subscriber should hear is what the property now returns. A null string is the interesting case: the plugin probably drops the key for null, in which case the getter yields the default and not null. Whether or not it does so, reading back gives an event that agrees with the property.

Take UserBonus stored as 120. Today, assigning 150 stores 150 and nothing else happens; assigning 120 stores 120 again, equally quietly. Under the new code, assigning 150 stores it and raises one event with the name UserBonus, old value 120 and new value 150. Assigning 120 still performs the write but raises nothing, since the values before and after are equal.

I deliberately do not skip the write when the values match. A property whose key is absent returns its default, so assigning that default looks like no change, yet today it creates the key. Skipping it would alter what is stored, and for DateRefresh it would matter, because the saved moment would no longer be pinned. Only the announcement depends on the comparison.

Single announcements are not enough for a login, which probably assigns Login, UserId, UserName and IsAuth one after another. A subscriber reacting to the first would see a half-filled session, with the new login beside the previous name. So I add UpdateTogether, which takes an action, records all properties beforehand, runs the action, records them again and only then raises one event per property that differs. If UserName goes from A to B and back to A inside the action, nothing is raised for it.

ClearSettings then becomes a case of the same thing: clear the store inside UpdateTogether and let the comparison find what changed. If IsAuth is true and its default is false, clearing raises IsAuth with old value true and new value false, while a property already at its default stays silent. By the time the first handler runs, the store is fully cleared. The new snapshot lists every property by hand, so a property added later must be added there as well, and I say so in its comment.

Nested use and failures need a decision. While UpdateTogether is running, inner setters and an inner ClearSettings write without announcing, and the outermost call reports the result. If the action throws, whatever it has already stored stays stored, so I raise the events in a finally block and let the exception carry on. The flag is cleared before any handler runs, so a handler that assigns a setting gets a normal announcement. It can also loop if it keeps assigning different values, which is the handler's responsibility.

The flag is per thread. With a shared flag, a write from a background thread could be held back just as the group finishes and never be reported. With a per-thread flag, the worst case is that such a write is reported twice, once by itself and once by the group's comparison, and a duplicate refresh is harmless. Handlers run on the thread that wrote the value, so code touching the UI has to switch to the main thread itself. A static event also keeps its subscribers alive, so pages must detach; both points go into the event's comment.

When nobody is subscribed, both Write and UpdateTogether go straight to the underlying action, with no extra reads. That keeps the cost and behaviour of an assignment as they are until someone opts in. The getters are untouched, so the API options code that returns Settings.Login and Settings.UserId gets what it gets now, and keys and stored types do not move.

Tests should pin down a changed value raising exactly one event with the right name and both values, an equal value raising none while still being written, and a clear raising events only for properties that were away from their defaults. For groups they should check that a handler sees all the new values on its first call, that nested groups report once, and that an action which throws after one assignment still announces that assignment. The settings plugin probably has to be replaced by an in-memory store for this; how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A static store for the app's persisted user and session values. Each property reads or writes
  * one key of the cross-platform settings plugin through AppSettings and falls back to a fixed
- * default when the key is absent. The class also builds a device description for a login, maps a
+ * default when the key is absent. Writes that alter a value are announced through SettingChanged.
+ * The class also builds a device description for a login, maps a
  * block-reason text to the action the UI should take, and flags hardware identifiers that need an
  * extra iOS margin. It also holds two Newtonsoft.Json serializer configurations.
  */
@@ -9,13 +10,44 @@
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using CaltaNia.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
 namespace CaltaNia.Helpers
 {
+    /// <summary>
+    /// Describes one setting whose value has changed. Both values have the type of the property:
+    /// bool, string, decimal or DateTime.
+    /// </summary>
+    public sealed class SettingChangedEventArgs : EventArgs
+    {
+        public SettingChangedEventArgs(string name, object oldValue, object newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the property in Settings, not the key it is stored under.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// What the property returned before the change; its default if nothing was stored.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// What the property returned right after the change.
+        /// </summary>
+        public object NewValue { get; }
+    }
+
     public static class Settings
     {
         #region Setting Constants
@@ -81,69 +113,158 @@
         /// caching in this class.
         /// </summary>
         static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// True while UpdateTogether runs on this thread; single writes then stay silent and the
+        /// outermost call announces the result.
+        /// </summary>
+        [ThreadStatic]
+        static bool isUpdatingTogether;
+
+        /// <summary>
+        /// Performs the write and announces it if the property returns something else afterwards.
+        /// The value is read back, so the event always agrees with the property. The write itself
+        /// is never skipped, because storing a default still creates the key.
+        /// </summary>
+        static void Write<T>(Func<T> read, Action write, [CallerMemberName] string name = null)
+        {
+            if (isUpdatingTogether || SettingChanged == null)
+            {
+                write();
+                return;
+            }
+
+            var oldValue = read();
+            write();
+            RaiseIfChanged(name, oldValue, read());
+        }
+
+        static void RaiseIfChanged(string name, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            SettingChanged?.Invoke(null, new SettingChangedEventArgs(name, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Current value of every stored property by its name. A new property must be listed here,
+        /// otherwise UpdateTogether and ClearSettings do not announce it.
+        /// </summary>
+        static Dictionary<string, object> ReadAll() => new Dictionary<string, object>
+        {
+            [nameof(IsPushSend)] = IsPushSend,
+            [nameof(IsImageSOpen)] = IsImageSOpen,
+            [nameof(AppVersion)] = AppVersion,
+            [nameof(IsAuth)] = IsAuth,
+            [nameof(DateRefresh)] = DateRefresh,
+            [nameof(Login)] = Login,
+            [nameof(CardNum)] = CardNum,
+            [nameof(UserId)] = UserId,
+            [nameof(PushUserId)] = PushUserId,
+            [nameof(UserName)] = UserName,
+            [nameof(UserBonus)] = UserBonus
+        };
         #endregion
 
         #region Settings
         /// <summary>
-        /// Removes every stored key, after which each property returns its default value.
-        /// </summary>
-        public static void ClearSettings() => AppSettings.Clear();
+        /// Raised after a stored value has changed, on the thread that wrote it, so UI code must
+        /// switch to the main thread itself. The event is static and keeps its subscribers alive;
+        /// pages have to unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// Runs the changes and announces them only after all are stored, once per property whose
+        /// value differs from the one before the call. The order of the events is not defined.
+        /// The changes must be synchronous: writes after an await are announced one by one.
+        /// </summary>
+        public static void UpdateTogether(Action changes)
+        {
+            if (isUpdatingTogether || SettingChanged == null)
+            {
+                changes();
+                return;
+            }
+
+            var oldValues = ReadAll();
+            isUpdatingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                isUpdatingTogether = false;
+
+                // Values written before a failure stay stored, so they are announced as well.
+                foreach (var current in ReadAll())
+                    RaiseIfChanged(current.Key, oldValues[current.Key], current.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored key, after which each property returns its default value. Properties
+        /// that had another value are announced once the store is empty.
+        /// </summary>
+        public static void ClearSettings() => UpdateTogether(() => AppSettings.Clear());
 
         public static bool IsPushSend
         {
             get => AppSettings.GetValueOrDefault(IsPushSendKey, IsPushSendDefault);
-            set => AppSettings.AddOrUpdateValue(IsPushSendKey, value);
+            set => Write(() => IsPushSend, () => AppSettings.AddOrUpdateValue(IsPushSendKey, value));
         }
 
         public static bool IsImageSOpen
         {
             get => AppSettings.GetValueOrDefault(IsImageSOpenKey, IsImageSOpenDefault);
-            set => AppSettings.AddOrUpdateValue(IsImageSOpenKey, value);
+            set => Write(() => IsImageSOpen, () => AppSettings.AddOrUpdateValue(IsImageSOpenKey, value));
         }
         public static string AppVersion
         {
             get => AppSettings.GetValueOrDefault(AppVersionKey, AppVersionDefault);
-            set => AppSettings.AddOrUpdateValue(AppVersionKey, value);
+            set => Write(() => AppVersion, () => AppSettings.AddOrUpdateValue(AppVersionKey, value));
         }
         public static bool IsAuth
         {
             get => AppSettings.GetValueOrDefault(IsAuthKey, IsAuthDefault);
-            set => AppSettings.AddOrUpdateValue(IsAuthKey, value);
+            set => Write(() => IsAuth, () => AppSettings.AddOrUpdateValue(IsAuthKey, value));
         }
         public static DateTime DateRefresh
         {
             get => AppSettings.GetValueOrDefault(DateRefreshTokenKey, DateRefreshTokenDefault);
-            set => AppSettings.AddOrUpdateValue(DateRefreshTokenKey, value);
+            set => Write(() => DateRefresh, () => AppSettings.AddOrUpdateValue(DateRefreshTokenKey, value));
         }
         public static string Login
         {
             get => AppSettings.GetValueOrDefault(LoginKey, LoginDefault);
-            set => AppSettings.AddOrUpdateValue(LoginKey, value);
+            set => Write(() => Login, () => AppSettings.AddOrUpdateValue(LoginKey, value));
         }
         public static string CardNum
         {
             get => AppSettings.GetValueOrDefault(CardNumKey, CardNumDefault);
-            set => AppSettings.AddOrUpdateValue(CardNumKey, value);
+            set => Write(() => CardNum, () => AppSettings.AddOrUpdateValue(CardNumKey, value));
         }
         public static string UserId
         {
             get => AppSettings.GetValueOrDefault(UserIdKey, UserIdDefault);
-            set => AppSettings.AddOrUpdateValue(UserIdKey, value);
+            set => Write(() => UserId, () => AppSettings.AddOrUpdateValue(UserIdKey, value));
         }
         public static string PushUserId
         {
             get => AppSettings.GetValueOrDefault(PushUserIdKey, PushUserIdDefault);
-            set => AppSettings.AddOrUpdateValue(PushUserIdKey, value);
+            set => Write(() => PushUserId, () => AppSettings.AddOrUpdateValue(PushUserIdKey, value));
         }
         public static string UserName
         {
             get => AppSettings.GetValueOrDefault(UserNameKey, UserNameDefault);
-            set => AppSettings.AddOrUpdateValue(UserNameKey, value);
+            set => Write(() => UserName, () => AppSettings.AddOrUpdateValue(UserNameKey, value));
         }
         public static decimal UserBonus
         {
             get => AppSettings.GetValueOrDefault(UserBonusKey, UserBonusDefault);
-            set => AppSettings.AddOrUpdateValue(UserBonusKey, value);
+            set => Write(() => UserBonus, () => AppSettings.AddOrUpdateValue(UserBonusKey, value));
         }
         #endregion
         #region UI
